The guest-mode confirmation dialog does not keep its countdown reliably. If the dialog is shown again while it is already up, the seconds run down at double speed. If the player leaves part-way through a second and comes back, that second starts over. The close button also looks usable the whole time, yet silently ignores clicks until the wait ends.

The wait should last six real seconds of the dialog being shown, however often it is shown. The close button should appear disabled until then. Label texts, carry-over between shows and the RefleshWaitTime behaviour should stay as they are.

The wait lives in a static int, countDown, that starts at 6. Every ShowView starts a fresh CountDown coroutine, and each pass of that coroutine writes the label, waits one real second and takes one off the shared int. That is sound only if exactly one such coroutine is alive. Nothing in these lines guarantees it: ShowView does not keep the coroutine it starts and does not check for an earlier one.

Take two ShowView calls in a row with countDown at 6, on a dialog that stays active. Both coroutines write 6 and wait. After one second the first takes the value to 5 and the second to 4, after two seconds it stands at 2, and after three it reaches 0. The guest can close after three seconds instead of six, and the label skips numbers on the way. The leftover coroutine then wakes once more and leaves the value at -1, which is harmless but shows that nobody owns the counter.

This is a reachable situation rather than a theoretical one. VerifyRealNameView calls VisitorConfirmView.ShowWindow, which probably hands back one reused instance and shows it. I can't rule out that a show arrives while the dialog is still up, and the dialog should not depend on every caller being careful about that.

The second weakness is the opposite error. Time is only credited in whole seconds, when a wait finishes. If countDown is 3 and the player presses the confirm button 0.8 seconds into that step, the hide probably deactivates the object and kills the coroutine, so those 0.8 seconds vanish. On the next show the label says 3 and a full second has to pass before it moves. Going back and forth a few times makes the wait noticeably longer than six seconds.

The third point is what the player sees. OnClick_Close returns early while countDown is above zero, but nothing in the countdown touches the state of the button itself. A click lands on a button that appears live and nothing happens. The number in the label is a hint, but a disabled button is the ordinary way of saying "not yet", and the button component already offers that through interactable.

All three come from the same place: the wait is a by-product of a coroutine instead of a state that the coroutine merely advances. So I want the remaining time to be the state, one coroutine at most to drain it, and one method to draw it. The smaller option is to keep the int and just stop the old coroutine before starting a new one. That cures the double speed, but it makes the lost fraction worse, because every repeated show would then also restart the current second.

Another option is to store a deadline, the moment at which closing becomes allowed, and compare it with the clock. That is compact, but it would keep running while the dialog is hidden, so a guest could press confirm, wait elsewhere and return to a finished countdown. The remaining time is meant to carry from one show to the next, not to elapse in between. A float of remaining seconds, reduced only while the dialog is up, keeps that meaning and keeps the fractions.

So remainingSeconds becomes a static float starting at WaitSeconds, which is 6. The coroutine notes Time.realtimeSinceStartup, yields a frame, subtracts what has passed and redraws. It reads real time, as the present WaitForSecondsRealtime does, so a zero timescale still does not stall it. The label rounds up with Mathf.CeilToInt, so it reads 6 at the start, goes down to 1 and then turns into the plain guest text, with the same strings as now.

With those rules the first example comes out right. Two shows in a row at 6 seconds leave one coroutine, because StartCountDown stops the previous one first, and the dialog becomes closable after about six seconds. In the second example, leaving at 2.2 seconds remaining and coming back shows 3 again, since 2.2 rounds up, but the label drops to 2 after roughly 0.2 seconds rather than after a full one.

Draining by elapsed time opens a gap that the old stepping does not have. If the application is suspended for forty seconds, the present code finishes one pending wait on return and takes off a single second, so 4 becomes 3. A plain subtraction would take off all forty and end the wait while nobody was looking at the dialog. I therefore cap what one frame may remove at MaxStepSeconds, which is 1, and 4.0 again becomes 3.0. Ordinary frames are far below that limit.

HideView has to stop the coroutine explicitly. Deactivation probably does that already, but I would rather not let the rule that time passes only while the dialog is shown rest on what the base class does. Stopping there also matters for the reset: both button handlers put the value back to six after hiding when RefleshWaitTime is true, and a surviving coroutine would start eating into that fresh wait at once. Both handlers now share one method for the reset, still under the same condition and at the same point in each handler.

When the time is already used up, ShowView should not start anything. Drawing happens before the check, so the button is enabled and the plain label is set immediately, as a show with countDown at zero does today. It also avoids a subtle trap: a coroutine that finishes inside StartCoroutine would clear countDownRoutine before the assignment stores it, leaving a stale reference.

I keep the early return in OnClick_Close even though a disabled button no longer raises clicks. The method is public, so it can be called without going through the button, and the guard is what really enforces the wait. Redrawing every frame builds a short string each time, which I accept for a wait of six seconds; it is simpler than tracking the last number drawn. The transform names stay exactly as they are, because CommonAdditionTips and VerifyRealNameView both look the dialog up by "VisitorConfirmView".

A play-mode test should pin down that two consecutive shows still need about six seconds before OnClick_Close hides the dialog, and that CloseBtn.interactable is false until then and true afterwards. It should also hide the dialog in the middle of a second, wait, show it again and check that neither the fraction already served is lost nor the hidden time counted. With RefleshWaitTime true, closing and showing again should start from 6; with it false, the button should be enabled at once. The static value outlives each test, so the cases need to run in a known order or bring it to a known state through RefleshWaitTime first.

@@ -1,8 +1,9 @@
 /*
  * Shows a guest-mode confirmation dialog whose close button works only after a countdown, and
- * whose confirm button routes the player toward real-name entry. countDown is static, so remaining
- * seconds carry across every show of the dialog, and a button resets it to 6 only when
- * RefleshWaitTime is true. The dialog registers with ViewManager while shown and renames its
+ * whose confirm button routes the player toward real-name entry. remainingSeconds is static, so an
+ * unfinished wait, fractions included, carries across every show of the dialog. It runs down only
+ * while the dialog is shown, and a button resets it to WaitSeconds only when RefleshWaitTime is
+ * true. The dialog registers with ViewManager while shown and renames its
  * transform so VerifyRealNameView can tell whether it is open.
  */
 namespace UnityRealName.UI
@@ -40,6 +41,9 @@
 
         private Text txGuest;
 
+        // The countdown of the current show; null when none is running.
+        private Coroutine countDownRoutine;
+
         /// <summary>
         /// When false, a finished countdown stays at zero and later shows let the guest close at
         /// once.
@@ -56,14 +60,27 @@
             CloseBtn.onClick.AddListener(OnClick_Close);
         }
 
-        private static int countDown = 6;
+        // Length of a full countdown.
+        private const int WaitSeconds = 6;
+
+        // The most one frame may take off the countdown, so that coming back from a suspended
+        // application does not skip the wait.
+        private const float MaxStepSeconds = 1f;
+
+        // Time left before the guest may close the dialog, shared by every show.
+        private static float remainingSeconds = WaitSeconds;
+
+        private static bool IsWaiting
+        {
+            get { return remainingSeconds > 0f; }
+        }
 
         public override void ShowView(params object[] objects)
         {
             base.ShowView(objects);
-            // A new coroutine starts on every show; with countDown already zero it just sets the
-            // plain label.
-            StartCoroutine(CountDown());
+            // Continues the wait where the last show left it; with no time left it just enables
+            // the close button and sets the plain label.
+            StartCountDown();
             transform.name = "VisitorConfirmView";
             AfterShowView?.Invoke();
             ViewManager.PushView(this);
@@ -71,6 +88,8 @@
 
         public override void HideView(params object[] objects)
         {
+            // Time spent hidden does not count toward the wait.
+            StopCountDown();
             base.HideView(objects);
             transform.name = "VisitorConfirmView";
             AfterHideView?.Invoke();
@@ -107,39 +126,73 @@
             {
                 CommonUiUtil.ShowMsg<object>(EasyRealNameAgent.ShowLoadingTransformParent, "请前往渠道用户中心进行实名认证");
             }
-            if (RefleshWaitTime)
-            {
-                countDown = 6;
-            }
+            ResetCountDownIfNeeded();
         }
 
         public void OnClick_Close()
         {
-            // Clicks before the countdown ends are ignored.
-            if (countDown > 0)
+            // The button is disabled during the countdown, but this method is public, so calls
+            // before the end are ignored here as well.
+            if (IsWaiting)
             {
                 return;
             }
             transform.name = "VisitorConfirmView_Hiding";
             HideView();
+            ResetCountDownIfNeeded();
+        }
+
+        private void StartCountDown()
+        {
+            // The dialog may be shown again while it is up; two countdowns would use up the shared
+            // time at double speed.
+            StopCountDown();
+            RefreshCloseBtn();
+            if (IsWaiting)
+            {
+                countDownRoutine = StartCoroutine(CountDown());
+            }
+        }
+
+        private void StopCountDown()
+        {
+            if (countDownRoutine != null)
+            {
+                StopCoroutine(countDownRoutine);
+                countDownRoutine = null;
+            }
+        }
+
+        private static void ResetCountDownIfNeeded()
+        {
             if (RefleshWaitTime)
             {
-                countDown = 6;
+                remainingSeconds = WaitSeconds;
             }
+        }
+
+        private void RefreshCloseBtn()
+        {
+            // Rounded up, so a full countdown reads 6 down to 1 before showing plain guest mode.
+            CloseBtn.interactable = !IsWaiting;
+            txGuest.text = IsWaiting
+                ? "游客模式（" + Mathf.CeilToInt(remainingSeconds).ToString() + "）"
+                : "游客模式";
         }
 
         private IEnumerator CountDown()
         {
-            // Waits in real time, so a zero timescale does not stall it; starting from 6 the label
-            // counts 6 down to 1 before showing plain guest mode.
-            while (countDown > 0)
+            // Measures real time, so a zero timescale does not stall it.
+            float lastTime = Time.realtimeSinceStartup;
+            while (IsWaiting)
             {
-                txGuest.text = "游客模式（" + countDown.ToString() + "）";
-                yield return new WaitForSecondsRealtime(1f);
-                countDown--;
+                yield return null;
+                float now = Time.realtimeSinceStartup;
+                remainingSeconds -= Mathf.Min(now - lastTime, MaxStepSeconds);
+                lastTime = now;
+                RefreshCloseBtn();
             }
-            txGuest.text = "游客模式";
-            yield break;
+            countDownRoutine = null;
         }
     }
 }
